Corona quads always appear at exactly the size the projection gives them, stretched to the screen width. Anyone who finds them too big on a large display, or who has a corona with a large draw scale covering much of the view, has no way to tone them down. Let the code that owns the builder choose a size multiplier for all coronas and an upper limit relative to the screen height. Quads must stay centred and keep their proportions. A multiplier of zero should draw no coronas, with on-screen ones counted separately from "behind". Default output must not change.

The size of a corona on screen is entirely fixed by the projected extents. `Build` takes `X0`, `Y0`, `X1` and `Y1`, multiplies each by `scale`, which is `screenW / c.FrameX`, and passes the result straight to the four vertices. Nothing between the projection and the vertices lets a caller influence the size, and nothing bounds it either. Since the scale follows the screen width, a corona takes the same share of the view on every display, and a large one takes a large share everywhere.

I want two settings on the builder: a multiplier, `SizeScale`, and a ceiling, `MaxScreenFraction`. They answer different complaints. The multiplier makes every corona smaller or larger together, while the ceiling leaves ordinary coronas alone and only reins in the oversized ones. Both belong to the question of how big the quad ends up, so I handle them in one helper that works out a single factor and applies it once.

The tempting shortcut is to fold the multiplier into `scale`. That is wrong, because `scale` also places the quad: halving it would halve the distance from the top-left corner and drag every corona away from its light. The other candidate is to multiply `DrawScale` before projecting, but that only reaches coronas that go through the re-projection path, and it would leave the ones that keep the producer's extents at full size. Resizing about the quad's centre in screen pixels, after scaling, treats both paths alike.

Take a corona with `FrameX` 640 and extents 300 to 340 across and 160 to 200 down, on a 1920 by 1080 screen. The scale is 3, so today the quad runs from 900 to 1020 and from 480 to 600. With `SizeScale` at 0.5 the centre stays at (960, 540) and the quad becomes 930 to 990 by 510 to 570. With the default of 1 and no ceiling, the helper returns before touching the corners, so the vertices are the very same floats as now, with no rounding drift from recomputing them around a centre.

For the ceiling, take extents 200 to 440 by 60 to 300 on the same screen. That is a 720 pixel square, from 600 to 1320 and 180 to 900. With `MaxScreenFraction` at 0.5 the limit is 540 pixels, the factor is 0.75, and the quad becomes 690 to 1230 by 270 to 810. I measure the longer side after the multiplier is applied, so the ceiling holds whatever the multiplier is, and one factor for both axes keeps the aspect. Screen height is the reference because it is normally the tighter dimension. Zero or below means no ceiling, and that is the default.

A multiplier of zero would give quads with no area, and a negative one would flip them, so neither should reach the draw list. I skip those coronas and count them as "hidden", after the `OnScreen` test so that "behind" keeps its meaning. Writing the condition as `!(SizeScale > 0f)` also sends a NaN down that path. The class summary says every on-screen corona becomes a quad, so it needs a sentence about this case.

Visibility is still settled before any resizing. Enlarging coronas therefore does not bring back one that is already judged not on screen, which I think is right: this is a size control and should not alter which lights count as visible. The program builds its coronas through `Build` with a frame, two pixel dimensions and a camera, then walks `Draws`; the signature stays as it is, so that call keeps working and gets the same quads until somebody sets one of the properties.

A test should pin the default corners exactly, then the two examples above, including that the centre does not move. It should also combine a multiplier above 1 with a ceiling to show that the limit wins, and check that a zero multiplier leaves `Draws` empty while on-screen coronas are reported as "hidden" and the others still as "behind".

@@ -7,7 +7,8 @@
 /// <summary>
 /// Coronas (<c>Engine.Corona.Skin</c>), the .NET port of the shipped renderer's
 /// <c>DrawCorona</c>. Every on-screen corona becomes one screen-space translucent quad; a corona
-/// that is not on screen is counted as "behind".
+/// that is not on screen is counted as "behind". With <see cref="SizeScale"/> at 0 or below no
+/// quads are made, and the on-screen coronas are counted as "hidden" instead.
 ///
 /// <para><b>Re-projection.</b> When a lerp camera (the per-render-frame interpolated camera) is
 /// supplied, the builder re-projects each corona's centre + radius with that camera at its own
@@ -18,6 +19,19 @@
 {
     public readonly List<SpriteDraw> Draws   = new();
     public readonly SpriteReport     Report  = new();
+
+    /// <summary>
+    /// Size multiplier for every corona quad, applied about the quad's centre. 1 keeps the
+    /// projected size; 0 or below draws no coronas.
+    /// </summary>
+    public float SizeScale { get; set; } = 1f;
+
+    /// <summary>
+    /// Longest quad side allowed, as a fraction of the screen height. It is applied after
+    /// <see cref="SizeScale"/>; larger quads shrink about their centre and keep their aspect.
+    /// 0 or below means no limit.
+    /// </summary>
+    public float MaxScreenFraction { get; set; } = 0f;
 
     public void Build(WorldFrame frame, int screenW, int screenH, CameraSnapshot? lerpedCamera = null)
     {
@@ -48,6 +62,8 @@
                     raw.R, raw.G, raw.B, vis, nx0, ny0, nx1, ny1, raw.FrameX);
             }
             if (!c.OnScreen) { Report.Add("behind"); continue; }
+            // Written as a negated test so that NaN hides the coronas too.
+            if (!(SizeScale > 0f)) { Report.Add("hidden"); continue; }
             // Extents are in FrameX-wide units. For example, FrameX 640 on a 1920-wide screen
             // scales them by 3.
             float scale = (float)screenW / c.FrameX;
@@ -55,6 +71,7 @@
             var d = new SpriteDraw { Kind = SpriteKind.Corona, ActorId = c.ActorId, Texture = c.Skin,
                 Blend = SpriteBlend.Translucent, ScreenSpace = true };
             float x0 = c.X0 * scale, y0 = c.Y0 * scale, x1 = c.X1 * scale, y1 = c.Y1 * scale;
+            ResizeQuad(ref x0, ref y0, ref x1, ref y1, screenH);
             // Corners run clockwise from the top-left with UVs 0..1 and alpha 1. The indices form
             // two triangles.
             d.Vertices.Add(new SpriteVertex(x0, y0, 0, 0, 0, c.R, c.G, c.B, 1f));
@@ -65,4 +82,23 @@
             Draws.Add(d);
         }
     }
+
+    /// <summary>
+    /// Applies <see cref="SizeScale"/> and <see cref="MaxScreenFraction"/> to a quad in screen
+    /// pixels. The centre and the aspect are kept.
+    /// </summary>
+    private void ResizeQuad(ref float x0, ref float y0, ref float x1, ref float y1, int screenH)
+    {
+        float factor = SizeScale;
+        float side = MathF.Max(MathF.Abs(x1 - x0), MathF.Abs(y1 - y0)) * factor;
+        float limit = MaxScreenFraction * screenH;
+        if (limit > 0f && side > limit) factor *= limit / side;
+        // Leave the projected corners exactly as they are when there is nothing to resize.
+        if (factor == 1f) return;
+
+        float cx = (x0 + x1) * 0.5f, cy = (y0 + y1) * 0.5f;
+        float hw = (x1 - x0) * 0.5f * factor, hh = (y1 - y0) * 0.5f * factor;
+        x0 = cx - hw; x1 = cx + hw;
+        y0 = cy - hh; y1 = cy + hh;
+    }
 }
